A grain that starts a child sound by index can lose that child without anyone noticing. If the chosen sound is gone from the bank, or a pre-1.12 file carries an index beyond the bank's last sound, the exported payload gets an ID of -1. The runtime reads that as "look the child up by name", and no name is filled in. Exporting such a grain should fail with an error that says which sound is missing. Old files must still load, choosing a sound again must clear the problem, and grains with no child chosen or a child by name must export as they do now.

In by-index mode SetParams copies SoundIndex straight into sound_id. SoundIndex is a lookup by GUID, and it yields -1 when nothing matches. The trouble is that -1 is not a neutral value in this payload: it is the marker for a child given by name. The importer treats it the same way, since it picks ChildMode.ByName exactly when ChildSoundID is -1. So a broken by-index link turns into a by-name request, and the by-index branch never fills in SoundName.

There are two ways to reach that state with a child that somebody did choose. The first is a SoundGuid whose sound is no longer in the bank. The GUID is still there, so the grain knows what it wants, but the export does not look at that. The second comes from old files. FinishRead turns the stashed index into a GUID only when it is below Bank.Sounds.Count, and then resets m_soundIndex to -1 whether or not that worked. After that, a grain whose index did not fit looks exactly like one that never had a child.

Take a grain in by-index mode whose SoundGuid belonged to a sound that has since been deleted. Today SoundIndex gives -1, sound_id becomes -1, and the payload goes out as a lookup by an unset name. With the new check, the same grain has a negative index and a non-empty GUID, so SetParams throws an InvalidOperationException that carries the grain's type name and the GUID.

Now take a pre-1.12 file with a sound-index of 7 in a bank of five sounds. Today FinishRead skips the assignment, m_soundGuid stays empty and the 7 is forgotten, so the export again writes -1. With the new lines FinishRead puts the 7 into m_lostSoundIndex, and the export fails with a message that names index 7. An index of 3 in the same bank still takes the GUID of sound 3, and the export writes that sound's index as before.

I do not want to throw for every negative index. A grain with an empty GUID and no remembered index has simply not been given a child, and that is the state a new grain starts in. StopChildGrain also derives from this class, and I would have to check whether it gives an unset child a meaning of its own. Nothing has been lost in that case, so it keeps writing -1. The two conditions I test both mean that a choice was made and can no longer be honoured.

Falling back to SoundName when the index fails is another option, but I reject it. It would switch the mode behind the user's back, and the name may be blank or left over from an earlier setting. Failing in FinishRead is no better: it would stop an old bank from opening at all, when opening it is the only way to repair it. The payload is the point where the wrong value does harm, so the error belongs there.

I keep the lost index in its own field instead of leaving it in m_soundIndex. That field is documented as holding a value only between reading and FinishRead, and FinishRead relies on the reset so that a second call does nothing. If the 7 stayed there, a later call could bind the grain to whatever sound had become number 7 by then. With a separate field the second call still does nothing, and it does not wipe the record either.

The record has to go away at the right moments. Setting SoundGuid clears it, because any explicit choice, including clearing the child, replaces what the old file said. ReadXmlSub clears it too, since it assigns fields directly and does not pass through the setter; otherwise a grain that is read a second time could fail over an index from the earlier file. In by-name mode the record is never consulted.

The exported value is the only thing that changes for a caller, and only as an exception in the two broken cases. SoundIndex itself still answers -1, so the SFX exporter, which copies it into ChildSoundID, gets what it gets today. The remembered index lives only in memory and is not saved with the bank. Subclasses that override SetParams get the check as long as they call the base, which they probably do.

Tests should pin down both failures, with the GUID or the index present in the message, and the boundary where the index equals the number of sounds: 5 in a bank of five is lost, 4 resolves. They should also cover an unset child still giving -1, a by-name grain with a missing GUID exporting normally, a lost index surviving a second FinishRead, and a fresh SoundGuid making the export succeed again.

@@ -4,6 +4,8 @@
  * time, so reordering sounds keeps the link. The payload is a PlaySoundParams struct filled by
  * SetParams, which subclasses extend. Files older than 1.12 hold no GUID, so reading stashes their
  * index, and FinishRead must run once the bank's sounds are loaded to turn that index into a GUID.
+ * A child that was chosen by index but cannot be found, because its sound is gone or its old index
+ * fits no sound, makes SetParams throw. Written as -1 it would pass for a child given by name.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
         /// at all other times.
         /// </summary>
         private int m_soundIndex = -1;
+        /// <summary>
+        /// The index from a pre-1.12 file that FinishRead could not match to a sound, or -1. It is
+        /// kept so that the export can report the lost child, and is cleared when SoundGuid is set.
+        /// </summary>
+        private int m_lostSoundIndex = -1;
 
         [DefaultValue(ChildMode.ByIndex)]
         public ChildMode ChildMode
@@ -39,6 +46,8 @@
             get { return m_soundGuid; }
             set
             {
+                // An explicit choice replaces whatever an old file asked for.
+                m_lostSoundIndex = -1;
                 SetProperty("SoundGuid", ref m_soundGuid, value);
             }
         }
@@ -86,7 +95,26 @@
             // Child is a sound playing; Set the sound ID or name based on the ChildMode.
             if (ChildMode == ChildMode.ByIndex)
             {
-                playSoundParams.sound_id = SoundIndex;
+                int soundIndex = SoundIndex;
+                if (soundIndex < 0)
+                {
+                    // The runtime takes an ID of -1 as a child given by name, so a child that was
+                    // chosen but cannot be found must not be written that way.
+                    if (m_soundGuid != System.Guid.Empty)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: the child sound with GUID {1} is not in the bank.",
+                            GetType().Name, m_soundGuid));
+                    }
+                    if (m_lostSoundIndex >= 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: the child sound index {1} read from an old file fits no sound in the bank.",
+                            GetType().Name, m_lostSoundIndex));
+                    }
+                    // Otherwise no child was ever chosen, and -1 is written as it stands.
+                }
+                playSoundParams.sound_id = soundIndex;
             }
             else
             {
@@ -124,6 +152,8 @@
             // bypass the property setters.
             m_childMode = (ChildMode)Enum.Parse(typeof(ChildMode), XmlUtil.ReadElement(reader, "child-mode"));
             int index = int.Parse(XmlUtil.ReadElement(reader, "sound-index"));
+            // Forget any lost index from an earlier read; FinishRead sets it again if needed.
+            m_lostSoundIndex = -1;
             // For 1.12 and later files the index just read is discarded, because the GUID read
             // below identifies the sound.
             if (fileVersion < new Version(1, 12))
@@ -141,11 +171,19 @@
         public override void FinishRead()
         {
             // This fills the GUID only if it is still empty and the stashed index is in range. For
-            // example, index 3 in a bank of five sounds takes sound 3's GUID. The index is then
-            // reset so a later call does nothing.
-            if (m_soundGuid == System.Guid.Empty && m_soundIndex >= 0 && m_soundIndex < this.Bank.Sounds.Count)
+            // example, index 3 in a bank of five sounds takes sound 3's GUID, while index 7 is
+            // remembered as lost so that SetParams can report it. The stashed index is then reset
+            // so a later call does nothing.
+            if (m_soundGuid == System.Guid.Empty && m_soundIndex >= 0)
             {
-                m_soundGuid = Bank.Sounds[m_soundIndex].Guid;
+                if (m_soundIndex < this.Bank.Sounds.Count)
+                {
+                    m_soundGuid = Bank.Sounds[m_soundIndex].Guid;
+                }
+                else
+                {
+                    m_lostSoundIndex = m_soundIndex;
+                }
             }
             m_soundIndex = -1;
         }
